The query-and-act cycle in ProcessEntriesAsync can pick the same handle round after round. When the requested state still reports a row after its handle has been acted on, that handle is sent to the action again, up to four times. Each repeat is also added to the count line in result, so the number can be higher than the number of entities involved.

Each handle should be acted on at most once per run, the cycle should end once nothing new is left to act on, and the count should give distinct handles. The returned state and the four-round limit stay.

ProcessEntriesAsync asks for a state, walks its rows, gathers handles, sends them to an action and asks for the state again. The loop runs while pageIndex is below four and the state's flag is not true, and it leaves early only when a round gathers nothing at all. The set of gathered handles is created afresh inside each round, so no round knows what an earlier one has already sent.

That missing memory is the cause of both symptoms. If the action does not clear a row, the next state reports the same row, the same handle is gathered, and the same request goes out again. Since pendingCount grows by handles.Count every round, the repeat is added to the total as if it were a further entity. The early exit does not help, because a stuck row always yields one handle and the set is never empty.

Take a state whose only row is a pair with "2A" as its second item, and suppose the action never clears it. Today the loop acts on "2A" in all four rounds, requests the state five times counting the one before the loop, and ends with pendingCount at 4, so the line added to result starts with 4 for a single handle. With a memory of what has been sent, the first round acts on "2A", the second finds nothing new and stops. That makes one action, two state requests and a line that starts with 1.

The mixed case matters as well. Suppose round one yields "2A" and "2B", the next state still lists "2A" along with a new "2C", and the state after that sets the flag. At present the second request carries "2A" and "2C", and the total comes to 4 for three handles. Afterwards the second request carries only "2C" and the total is 3. The run still makes progress on the new row, which is why I don't want to stop merely because some old handle shows up again.

I considered keeping the repeats and only counting distinct handles. That would correct the number but leave up to three pointless requests, each followed by another state request. I also considered comparing a round's set with the previous one and stopping when they match, but in the mixed case the sets differ, so "2A" would go out again anyway. One set that lives for the whole run covers both cases, and its size is the count, so pendingCount has no job left. I call it actedHandles.

The path rows need some care. For those, the handle is the first one in the path that is not among the current entities. If the action removes entities, a handle that was missing stays missing, so this branch is especially prone to choosing the same one again. I filter after the choice rather than inside it. For a path of "10", "3F", "40" where only "10" is current, the pick is "3F", and if that row comes back later the pick is still "3F" and is then dropped. Moving on to "40" would act on an entity that the present rule would not select at that point, which is a different decision and not one I want to slip in here.

With that filter added, the nested loops would be carrying three concerns at once: walking the state, reading a handle from a row, and deciding whether it is new. I therefore move the gathering into a helper, CollectUnactedHandles, and the per-row rule into another, ReadRowHandle, which returns null when a row offers nothing. The conditions on row type, the two-item length and the string value keep their meaning and their order. The round body then reads as collect, stop if empty, act, remember, request again.

The entity lookup stays as it is, including being rebuilt every round and throwing if two entities share a handle string. The helper only needs to know whether a handle is current, so I pass entityByHandle.ContainsKey as a function. That avoids spelling out the entity type in a signature and leaves the lookup's behaviour alone.

I add handles to actedHandles only after the action has been awaited. If the action throws, the exception leaves the method just as it does now, so the order makes no difference to a caller today, but the set then means what its name says. Handle strings are compared exactly, as in the present set. Treating "2a" and "2A" as equal would be a new rule with nothing here to justify it.

The method's signature does not change. I know that one caller passes a JsonArray of rows and keeps the returned state as notes; it still gets a state object and at most one count line. What it can notice is a smaller number, fewer repeated requests and an earlier end on a stuck row. The returned state may still have its flag unset, and there are two ways to arrive there, four rounds used up or no new handle left, so the comment above the return has to say so. The loop comment and the summary at the top of the file need the same adjustment.

One assumption should be checked: that sending the same handle twice has no useful effect. The request carries nothing but the handle list, so a repeat looks identical to the first, and the action is probably a one-off operation per entity. If it turned out to work in small steps on the same entity, stopping after the first would cut that short, and the memory would have to be tied to whether the state had changed instead.

A test should drive the cycle with scripted states and record the requests. I would pin down the stuck pair row (one action, count 1), the mixed case (second request with only "2C", count 3) and a stuck path row whose first missing handle is not replaced by the next one. Two guards for what must hold are also worth having: a state that yields a fresh handle every round still stops after four actions, and a state whose flag is true from the start triggers no action and adds no line to result.

@@ -4,8 +4,8 @@
  * ApplyToPolygonAsync places a first item from an anchor beside the polygon's bounding box and
  * copies the reply into payload. It then uses that payload to place a second block below the
  * first, with an optional third block left of the box. ProcessEntriesAsync requests a state,
- * gathers handles from its rows, acts on them and requests again, for at most four rounds, adding
- * a count line to result.
+ * gathers handles from its rows, acts on those not acted on before and requests again, for at
+ * most four rounds, adding a line with the number of distinct handles to result.
  */
 using System;
 using System.Collections.Generic;
@@ -88,43 +88,62 @@
             // reusable for later re-queries.
             var state = await ApplyStyleAsync(context, toolLookup, StringTable.GetString13255(), (JsonObject)payload.DeepClone()).ConfigureAwait(true);
             var pageIndex = 0;
-            var pendingCount = 0;
+            // Remembers every handle sent to the action, so that none is sent or counted twice
+            // when a later state still reports it.
+            var actedHandles = new HashSet<string>();
             // The loop stops when the state's flag is true, after four rounds, or when a round
-            // finds no handles; pageIndex only counts rounds.
+            // finds no handle that is new to this run; pageIndex only counts rounds.
             for (; pageIndex < 4 && state[StringTable.GetString1397()]?.GetValue<bool>() != true; pageIndex++)
             {
                 // The lookup is rebuilt each round because the previous action can change the
                 // entities; ToDictionary throws if two entities share a handle string.
                 var entityByHandle = document.CurrentSpace!.Entities.ToDictionary(e => e.Handle.ToString(CultureInfo.InvariantCulture));
-                var handles = new HashSet<string>();
-                foreach (var (type, raw) in state[StringTable.GetString1344()] as JsonObject ?? new JsonObject())
-                {
-                    if (raw?[StringTable.GetString2026()] is not JsonArray rows) continue;
-                    foreach (var row in rows.OfType<JsonObject>())
-                    {
-                        // For one row type the handle is the second item of a two-item array. For
-                        // the other, it is the first path handle missing from the current
-                        // entities, and a path whose handles all exist adds nothing.
-                        if (type == StringTable.GetString1382() && row[StringTable.GetString244()] is JsonArray pair && pair.Count == 2 && pair[1]?.GetValue<string>() is { } directHandle)
-                            handles.Add(directHandle);
-                        else if (type == StringTable.GetString1363() && row[StringTable.GetString244()] is JsonArray path)
-                        {
-                            var latest = path.Select(p => p?.GetValue<string>()).OfType<string>().FirstOrDefault(h => !entityByHandle.ContainsKey(h));
-                            if (latest is not null) handles.Add(latest);
-                        }
-                    }
-                }
+                var handles = CollectUnactedHandles(state, entityByHandle.ContainsKey, actedHandles);
+                // Rows that only repeat earlier handles cannot be moved on by the same action.
                 if (handles.Count == 0) break;
                 await ApplyStyleAsync(context, toolLookup, StringTable.GetString492(), new JsonObject { [StringTable.GetString244()] = new JsonArray(handles.Select(h => (JsonNode?)h).ToArray()) }).ConfigureAwait(true);
-                pendingCount += handles.Count;
+                actedHandles.UnionWith(handles);
                 // The state is requested again so the next round sees the effect of the action
                 // above.
                 state = await ApplyStyleAsync(context, toolLookup, StringTable.GetString13255(), (JsonObject)payload.DeepClone()).ConfigureAwait(true);
             }
-            if (pendingCount > 0)
-                result.Add($"{pendingCount}{StringTable.GetString14789()}");
-            // If four rounds ran out, the returned state may still have its flag unset.
+            if (actedHandles.Count > 0)
+                result.Add($"{actedHandles.Count}{StringTable.GetString14789()}");
+            // If four rounds ran out, or no new handle was left to act on, the returned state may
+            // still have its flag unset.
             return state;
+        }
+
+        // Gathers the handles named by the state's rows, leaving out those in actedHandles.
+        private static HashSet<string> CollectUnactedHandles(JsonObject state, Func<string, bool> isCurrentEntity, HashSet<string> actedHandles)
+        {
+            var handles = new HashSet<string>();
+            foreach (var (type, raw) in state[StringTable.GetString1344()] as JsonObject ?? new JsonObject())
+            {
+                if (raw?[StringTable.GetString2026()] is not JsonArray rows) continue;
+                foreach (var row in rows.OfType<JsonObject>())
+                {
+                    // The filter comes after the choice: a path whose chosen handle was already
+                    // acted on adds nothing, rather than moving on to its next missing handle.
+                    var handle = ReadRowHandle(type, row, isCurrentEntity);
+                    if (handle is not null && !actedHandles.Contains(handle))
+                        handles.Add(handle);
+                }
+            }
+            return handles;
+        }
+
+        // For one row type the handle is the second item of a two-item array. For the other, it is
+        // the first path handle missing from the current entities. Any other row, and a path whose
+        // handles all exist, gives null.
+        private static string? ReadRowHandle(string type, JsonObject row, Func<string, bool> isCurrentEntity)
+        {
+            if (row[StringTable.GetString244()] is not JsonArray items) return null;
+            if (type == StringTable.GetString1382() && items.Count == 2 && items[1]?.GetValue<string>() is { } directHandle)
+                return directHandle;
+            if (type == StringTable.GetString1363())
+                return items.Select(p => p?.GetValue<string>()).OfType<string>().FirstOrDefault(h => !isCurrentEntity(h));
+            return null;
         }
     }
 }
